Towers never pick a target on their own. The target-finding routine always comes back empty, so a tower only shoots at a target that something else has assigned. Towers should pick a living enemy that is in range and in line of sight. Designers also want a per-tower choice between attacking the nearest such enemy and attacking the one with the lowest health.

The turret loop in doTowerTask calls findTarget whenever the current target is missing, dead, hidden or out of range. findTarget sets up `result = null` and `curMinDis = range`, reads `MainSceneController.current` into `sceneCtrl`, and then returns `result` without looking at any enemy. The distance variable that is clearly meant to track the best candidate is never used. A freshly placed tower therefore keeps `target` at null forever, and the subclasses' `fire` overrides never run unless a target is injected from outside.

I will fill in findTarget with a scan of the live enemies. Because I do not want to rely on unknown members of the scene controller, I will use Unity's `FindObjectsOfType<Enemy>()`. The scan reuses the file's own checks, but cheapest first rather than in the loop's order: `hp > 0`, then `isEnemyInRange`, then `canSeeEnemy`. The raycast comes last, so it only runs for candidates that have already passed the cheap tests. Reusing the same predicates means a freshly chosen target will not fail the loop's validity check on the next frame and cause the tower to hunt again. I keep the `sceneCtrl` line as it is. The returned value stays a Transform, `e.transform`, which the loop already resolves back with `GetComponentInParent<Enemy>()`.

The option is a public bool, `preferWeakest`, placed next to the other inspector fields. With its default of false a tower takes the nearest enemy. That nearest search reuses `curMinDis` starting at `range` and compares with `<=`, which matches the inclusive bound in `isEnemyInRange`. With the option on, the tower keeps the candidate with the smallest `hp`, and on equal health the first one found wins. I compare `e.hp` against the stored enemy's `hp` directly instead of copying it into a local, so the code does not depend on whether `hp` is an int or a float. A tag or layer lookup would have been an alternative, but the Enemy component is what the rest of the file already keys on.

Here are two examples with `range` 8 and the fire point clear. Enemy A is 4 units away with hp 10, and enemy B is 7 units away with hp 3. Today findTarget returns null in both modes. After the change, the default mode returns A's transform because 4 is less than 7, and `preferWeakest` returns B's transform because 3 is less than 10. An enemy at exactly 8 units still qualifies. One at 8.1 units, or one hidden behind Environment geometry, is skipped, and if nobody qualifies the result is still null, as it is now.

The scan runs every frame in which the tower has no valid target. That cost is acceptable for a tower-defence enemy count but worth keeping in mind. No caller changes, because findTarget keeps its signature and the subclasses only override Start, Update and fire. A test should place enemies at known distances and health values and assert which transform each mode returns. It should also cover the exact-range boundary, and it should check that dead and occluded enemies are ignored.

@@ -28,6 +28,9 @@
     public float interval;
 
     public bool cding;
+
+    // 目标选择策略：为 true 时优先攻击血量最低的敌人，否则攻击最近的敌人
+    public bool preferWeakest;
 
     protected virtual void Start()
     {
@@ -128,6 +131,36 @@
         Transform result = null;
         float curMinDis = range;
         var sceneCtrl = MainSceneController.current;
+        Enemy weakest = null;
+        Enemy[] enemies = FindObjectsOfType<Enemy>();
+        foreach (Enemy e in enemies)
+        {
+            // Same conditions the turret loop uses to keep a target, cheapest first.
+            if (e.hp <= 0 || !isEnemyInRange(e) || !canSeeEnemy(e))
+            {
+                continue;
+            }
+            if (preferWeakest)
+            {
+                if (weakest == null || e.hp < weakest.hp)
+                {
+                    weakest = e;
+                }
+            }
+            else
+            {
+                float distance = Vector3.Distance(e.transform.position, transform.position);
+                if (distance <= curMinDis)
+                {
+                    curMinDis = distance;
+                    result = e.transform;
+                }
+            }
+        }
+        if (weakest != null)
+        {
+            result = weakest.transform;
+        }
         return result;
     }
 
